The Custom Event (String List) node only signals when the payload is exactly a string array. A sender that passes a List<string>, the type most people would call a string list, gets no signal and no hint why. The node should also fire for List<string> and other indexable string lists, and listeners should still receive a string array with the same contents in the same order. Arrays must reach listeners exactly as they do now, and null payloads, single strings and other types must stay ignored. The node and Event Data descriptions should state what is accepted and that lists arrive as copies.

The node is named and described as firing on a string list, but CustomEvent raises the signal only when cEventData.EventData.GetType() equals typeof(string[]). That is an exact type comparison, so a List<string> fails it and the method ends quietly. The header comment even names List<string> among the ignored payloads, so this is how the code is meant to behave, but it sits badly with the node's own name. Someone who builds their strings in a List<string> has to know to call ToArray before sending, and nothing tells them when they forget.

What listeners receive has to stay a string[]. CustomEventStringArgs exposes EventData with that type, PopUpDisplayManager subscribes with a handler that takes these args, and ShopTests joins e.EventData into a string. Changing the property to IList<string> would ripple into graph connections that probably expect an array. So the widening belongs on the receiving side: recognise more payload types, turn them into an array, and leave the args class's shape and the delegate alone.

The next question is how wide to go. Testing for List<string> alone would fix the common case but would still drop a ReadOnlyCollection<string> or a custom list for no good reason. Going all the way to IEnumerable<string> takes in lazy sequences, whose code would run during delivery and again for each component that receives the same event, and sets whose order means nothing. IList<string> is the sensible line: it has a known Count, a defined order and CopyTo, and it matches what the node calls a string list. A plain string implements IEnumerable<char> and not IList<string>, so single strings stay ignored without a special case.

Arrays need care because string[] also implements IList<string>. If everything went through the copying path, listeners would stop sharing the array with the sender, and the present comment says outright that changes made by either side are visible to both. So ToStringArray tries the array first and returns that same reference. Since string is sealed, payload as string[] accepts the same objects that the exact type comparison accepts, so this route gains and loses nothing.

Take an event named ShopOpened whose payload is a List<string> holding Sword and Shield. Under the present condition, GetType gives List<string>, the comparison is false, and no handler runs. With the new code, the array cast gives null, the IList<string> cast succeeds, and a two-element array with Sword then Shield goes out in the args, so a listener that joins name and data the way ShopTests does gets "ShopOpened: Sword,Shield". If the payload is a string[] with the same two entries, both versions raise the event with that very array. If it is the single string Sword, neither raises it.

A list has to be copied, so the sharing that arrays have cannot carry over. A handler that writes into EventData will not alter the sender's List<string>, and a sender that clears its list afterwards will not empty what a handler kept. Handlers on one component still see the same array as each other, because a single args object is built per call. That difference is worth telling graph authors about, so the Event Data description says it, and the node's tooltip and description name both accepted forms.

Null payloads need no separate guard any more: as on null gives null, both casts fail, and ToStringArray returns null. An empty list becomes an empty array and still raises the signal, just as an empty string[] does now, and null entries are copied as they are. I keep the listener check ahead of the conversion so that a list is not copied when nobody is subscribed.

The visible consequence for existing graphs is that any listener already on an object that receives List<string> payloads starts to fire. That is the purpose of the change, but it applies to the PopUpDisplayManager subscription too, so whether its handler picks events out by name still has to be checked. The casts use as followed by null checks, which older Unity compilers accept as well.

Tests should pin down that a List<string> arrives with the same entries in the same order, that a string[] arrives as the same reference, and that writing into the array received for a list leaves the sender's list untouched. An empty list should fire once with a zero-length array. A single string, a List<int> and a null payload should each leave the listener silent, which keeps the boundary of what is accepted from drifting.

@@ -1,16 +1,17 @@
 /*
- * Receives custom event data and raises a uScript signal only when the payload is a string array.
- * CustomEvent checks for a listener, a non-null payload and an exact runtime type of string[]. It
- * then wraps the event name, the array and the sender in a new CustomEventStringArgs for that one
- * call. Payloads of any other type, such as a List<string> or a single string, are ignored.
+ * Receives custom event data and raises a uScript signal when the payload is a list of strings.
+ * CustomEvent accepts a string[] or anything that implements IList<string>, such as List<string>.
+ * An array is handed on as it is; any other list is copied into a new array. The event name, the
+ * array and the sender are then wrapped in a new CustomEventStringArgs for that one call. Null
+ * payloads and payloads of any other type, such as a single string, are ignored.
  */
 #pragma warning disable 1591
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
-[NodeToolTip("Fires an event signal when Instance receives a custom event with a string list.")]
-[FriendlyName("Custom Event (String List)", "Fires an event signal when Instance receives a custom event with a string list.")]
+[NodeToolTip("Fires an event signal when Instance receives a custom event with a string list (a string array or a List of strings).")]
+[FriendlyName("Custom Event (String List)", "Fires an event signal when Instance receives a custom event with a string list (a string array or a List of strings).")]
 [NodeCopyright("Copyright 2013 by Example Studio")]
 [NodePath("Events/Custom Events")]
 public class uScript_CustomEventStringList : uScriptEvent
@@ -24,15 +25,43 @@
 	public delegate void uScriptEventHandler(System.Object sender, CustomEventStringArgs args);
 	private void CustomEvent(uScriptCustomEvent.CustomEventData cEventData)
 	{
-        // The GetType comparison needs the exact type. Checking for null first avoids calling
-        // GetType on a null payload.
-        if (OnCustomEventString != null && cEventData.EventData != null && cEventData.EventData.GetType() == typeof(string[]))
+        // Checking for a listener first avoids copying a list that nobody will receive.
+        if (OnCustomEventString == null)
         {
-            // The array is cast, not copied, so handlers share it with whatever sent it, and
-            // changes made by either side are visible to both.
-            OnCustomEventString(this, new CustomEventStringArgs(cEventData.EventName, (string[])cEventData.EventData, cEventData.Sender));
+            return;
+        }
+
+        string[] strings = ToStringArray(cEventData.EventData);
+        if (strings != null)
+        {
+            OnCustomEventString(this, new CustomEventStringArgs(cEventData.EventName, strings, cEventData.Sender));
         }
     }
+
+    // Returns the payload as a string array, or null if it is null or not a list of strings.
+    private static string[] ToStringArray(System.Object payload)
+    {
+        // An array is cast, not copied, so handlers share it with whatever sent it, and
+        // changes made by either side are visible to both. It has to be tried first because
+        // string[] implements IList<string> too.
+        string[] array = payload as string[];
+        if (array != null)
+        {
+            return array;
+        }
+
+        IList<string> list = payload as IList<string>;
+        if (list == null)
+        {
+            return null;
+        }
+
+        // Any other list is copied, so later changes on either side stay separate.
+        string[] copy = new string[list.Count];
+        list.CopyTo(copy, 0);
+        return copy;
+    }
+
     public class CustomEventStringArgs : System.EventArgs 
     {
         public CustomEventStringArgs(String eventName, string[] eventData, GameObject sender)
@@ -60,7 +89,7 @@
             }
         }
 
-        [FriendlyName ("Event Data", "The variable that was sent with this event.")]
+        [FriendlyName ("Event Data", "The variable that was sent with this event. A string array is passed on as it is; any other string list arrives as an array copy, so changing it does not change the list that was sent.")]
         public string[] EventData
         {
             get
